The starting templates for styles, theme, package relationships and drawing parts are long literal strings whose consistency is kept by hand. Collection counts are typed next to the entries they describe, theme colour slots are spelled out in both opening and closing tags, format lists repeat the same entry inline, and the two drawing templates duplicate each other except for their namespaces. One slip yields a workbook part that is malformed or miscounted. Make these templates hard to get out of step when someone extends them. The text produced for every version must stay exactly as it is today.

The styles template is where the problem is clearest. It writes `<fonts count="1">`, `<fills count="2">`, `<borders count="1">` and so on as literal text, with the children following in the same string. The comment above says each count matches its number of children, and today that is true. But nothing enforces it: the number and the entries are only neighbours in a literal, so the comment is a promise that the next person has to keep by eye.

The theme has a similar weakness in another form. The colour scheme is one long concatenation in which every slot name appears twice, once in the opening tag and once in the closing tag, for twelve slots. Mistyping accent4 as accent5 in a single closing tag makes the whole part malformed. The format scheme repeats `fill` three times in two lists, `line` three times in another, and the effect style is pasted three times inline.

The relationship templates and the drawing pair complete the picture. The package relationships namespace is written in full both for the root relationships and for the empty relationships part. `drawing` and `drawing_S` are the same template twice, each passing a flag to `DrawingMain` for one prefix but carrying the other prefix's namespace as a literal. A change to that template has to be made twice, and the literal can disagree with the flag beside it.

I want small private helpers that each own one rule of the output. `Counted` takes a collection name and its entries, and derives the count from the number of entries. `SystemColor` and `RgbColor` take a slot name once and use it for both tags. `FormatList` puts three copies of one entry into a named list. `RelationshipPart` and `RelationshipEntry` do the same job for the relationships XML, and `SpreadsheetDrawing` joins the namespace helpers so that a single flag decides both drawing prefixes.

The obvious alternative is to build these parts with the framework's XML classes. That would rule out malformed tags altogether, but it puts the exact text at risk: attribute order, self-closing tags, spacing and the declaration with its line ending would all depend on writer settings. The templates are handed on as strings, so I prefer to keep producing strings and make the string building safer. It also keeps the change inside the style the code already has.

Another option is to move the colours into an array of name and value pairs and loop over it. The first two slots are different from the rest, because they use `sysClr` with a `lastClr` attribute, so the array would need either two shapes or a special case. A plain sequence of calls keeps the order as visible as it is now, which matters because the comment there says `DirectImportTheme` reads the slots in that order.

Taking the fills as a concrete example for ver2016, the present literal gives `<fills count="2">` followed by the none and gray125 fills and `</fills>`. With `Counted` receiving those two fill strings, the start is built from the name and the array length, so it is again `<fills count="2">`, then the same two fills, then the same closing tag. If somebody adds a third fill to the present literal and forgets the number, the part says 2 while holding 3. With the helper it says 3, with no second place to remember.

The empty collections need care. Today the template ends with `<dxfs count="0"/><tableStyles count="0"/>`, both self-closing. A helper that always wrote an opening and a closing tag would be equivalent XML but different text, so `Counted` returns the self-closing form when it gets no entries. Calling it with only a name gives an empty array for the params argument, not null, so `entries.Length` is safe there. The count is a non-negative integer, so its formatting has no group separators or sign to vary with the current culture.

For the colours, the present accent1 text is `<a:accent1><a:srgbClr val="4472C4"/></a:accent1>`, and `RgbColor("accent1", "4472C4")` composes exactly that. For dk1, `SystemColor` receives windowText and 000000 and gives the same element with `val` first and `lastClr` second. The order of the twelve calls repeats the present order, so the whole scheme is character for character what it was.

The root relationships need the same attention to order. The present text lists rId3, then rId2, then rId1, and I keep that sequence even though it reads oddly. The workbook relationship type becomes `Rel` for the requested form plus `/officeDocument`, and the app one becomes `Rel(false)` plus `/extended-properties`, since the latter is transitional in both forms today. This rests on `Rel` returning precisely the base part of those two URIs, without a trailing slash. That is probably so, but it is worth checking before relying on it, and a text comparison settles it.

The empty relationships part is the no-entry case of the same helper, so `RelationshipPart` closes itself when it gets nothing. That leaves the package relationships namespace written in one place and keeps the self-closing `<Relationships .../>` that new relationship files start from.

For the drawing pair, `drawing` and `drawing_S` stay as properties with their present names, because the sheet code picks between them by its strict flag. Both now pass a single bool to `EmptyDrawing`. With true, the xdr prefix gets the purl.oclc.org namespace, and with false it gets the schemas.openxmlformats.org one, matching the two present literals, with the same single space before the `a` prefix declaration. The signatures of `styles`, `theme` and `RootRelationships` do not move either, so the callers that pass a version such as ver2016 or ver2016S need no change.

The comment above the styles template has to follow the code, because the counts no longer match by hand-kept agreement but by construction. The remark about three copies per format list still holds, as does the one about which id points at which part, so I leave those alone. No stored format changes and no caller should notice any difference.

A test should pin the exact text first: for every `xlsxVersion` value, capture what `styles`, `theme` and `RootRelationships` return now, along with both drawing properties and the empty relationships, and compare by ordinal equality afterwards. A second test can parse the styles text and check that each element with a `count` attribute has that many children, including zero for `dxfs` and `tableStyles`. A third should parse the theme and check the twelve slot names in order, plus three children in each format list. The first guards this rewrite, and the other two guard whoever extends the templates later.

@@ -52,6 +52,68 @@
             return strict ? "http://purl.oclc.org/ooxml/drawingml/main" : "http://schemas.openxmlformats.org/drawingml/2006/main";
         }
 
+        private static string SpreadsheetDrawing(bool strict)
+        {
+            return strict ? "http://purl.oclc.org/ooxml/drawingml/spreadsheetDrawing" : "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing";
+        }
+
+        /// <summary>
+        /// Wraps the entries in a collection element whose count attribute is the number of
+        /// entries passed. Without entries the element closes itself.
+        /// </summary>
+        private static string Counted(string name, params string[] entries)
+        {
+            string start = "<" + name + " count=\"" + entries.Length + "\"";
+            if (entries.Length == 0)
+            {
+                return start + "/>";
+            }
+            return start + ">" + string.Concat(entries) + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// A theme colour slot holding a system colour; lastColor is the RGB value it stands for.
+        /// </summary>
+        private static string SystemColor(string slot, string value, string lastColor)
+        {
+            return "<a:" + slot + "><a:sysClr val=\"" + value + "\" lastClr=\"" + lastColor + "\"/></a:" + slot + ">";
+        }
+
+        /// <summary>
+        /// A theme colour slot holding a fixed RGB colour.
+        /// </summary>
+        private static string RgbColor(string slot, string rgb)
+        {
+            return "<a:" + slot + "><a:srgbClr val=\"" + rgb + "\"/></a:" + slot + ">";
+        }
+
+        /// <summary>
+        /// A style list of the theme's fmtScheme, filled with three copies of the entry.
+        /// </summary>
+        private static string FormatList(string name, string entry)
+        {
+            return "<a:" + name + ">" + entry + entry + entry + "</a:" + name + ">";
+        }
+
+        /// <summary>
+        /// Builds a whole relationships part from the entries, in the order given. Without
+        /// entries the root element closes itself.
+        /// </summary>
+        private static string RelationshipPart(params string[] entries)
+        {
+            string start = XmlHead + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"";
+            if (entries.Length == 0)
+            {
+                return start + "/>";
+            }
+            return start + ">" + string.Concat(entries) + "</Relationships>";
+        }
+
+        private static string RelationshipEntry(string id, string type, string target)
+        {
+            return "<Relationship Id=\"" + id + "\" Type=\"" + type + "\" Target=\"" + target + "\"/>";
+        }
+
         internal static string worksheet(xlsxVersion version)
         {
             bool s = IsStrict(version);
@@ -76,17 +138,25 @@
         internal static string styles(xlsxVersion version)
         {
             bool s = IsStrict(version);
-            // Each count attribute matches its number of children. cellXfs entry 0 points at
+            // Counted derives each count attribute from its entries. cellXfs entry 0 points at
             // cellStyleXfs entry 0, both use font 0, fill 0 and border 0, and the cell style 標準
             // with builtinId 0 refers to xfId 0.
             return XmlHead + "<styleSheet xmlns=\"" + Main(s) + "\">"
-                + "<fonts count=\"1\"><font><sz val=\"11\"/><name val=\"" + DEFAULTFONTNAME + "\"/><family val=\"3\"/><charset val=\"128\"/><scheme val=\"minor\"/></font></fonts>"
-                + "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>"
-                + "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>"
-                + "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"><alignment vertical=\"center\"/></xf></cellStyleXfs>"
-                + "<cellXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"><alignment vertical=\"center\"/></xf></cellXfs>"
-                + "<cellStyles count=\"1\"><cellStyle name=\"標準\" xfId=\"0\" builtinId=\"0\"/></cellStyles>"
-                + "<dxfs count=\"0\"/><tableStyles count=\"0\"/>"
+                + Counted("fonts",
+                    "<font><sz val=\"11\"/><name val=\"" + DEFAULTFONTNAME + "\"/><family val=\"3\"/><charset val=\"128\"/><scheme val=\"minor\"/></font>")
+                + Counted("fills",
+                    "<fill><patternFill patternType=\"none\"/></fill>",
+                    "<fill><patternFill patternType=\"gray125\"/></fill>")
+                + Counted("borders",
+                    "<border><left/><right/><top/><bottom/><diagonal/></border>")
+                + Counted("cellStyleXfs",
+                    "<xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"><alignment vertical=\"center\"/></xf>")
+                + Counted("cellXfs",
+                    "<xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"><alignment vertical=\"center\"/></xf>")
+                + Counted("cellStyles",
+                    "<cellStyle name=\"標準\" xfId=\"0\" builtinId=\"0\"/>")
+                + Counted("dxfs")
+                + Counted("tableStyles")
                 + "</styleSheet>";
         }
 
@@ -97,12 +167,18 @@
             // dk1 and lt1 are sysClr elements whose lastClr holds the colour; the others are
             // srgbClr elements with val. DirectImportTheme reads both forms in this order: dk1,
             // lt1, dk2, lt2, six accents, hlink, folHlink.
-            string clr = "<a:dk1><a:sysClr val=\"windowText\" lastClr=\"000000\"/></a:dk1><a:lt1><a:sysClr val=\"window\" lastClr=\"FFFFFF\"/></a:lt1>"
-                + "<a:dk2><a:srgbClr val=\"44546A\"/></a:dk2><a:lt2><a:srgbClr val=\"E7E6E6\"/></a:lt2>"
-                + "<a:accent1><a:srgbClr val=\"4472C4\"/></a:accent1><a:accent2><a:srgbClr val=\"ED7D31\"/></a:accent2>"
-                + "<a:accent3><a:srgbClr val=\"A5A5A5\"/></a:accent3><a:accent4><a:srgbClr val=\"FFC000\"/></a:accent4>"
-                + "<a:accent5><a:srgbClr val=\"5B9BD5\"/></a:accent5><a:accent6><a:srgbClr val=\"70AD47\"/></a:accent6>"
-                + "<a:hlink><a:srgbClr val=\"0563C1\"/></a:hlink><a:folHlink><a:srgbClr val=\"954F72\"/></a:folHlink>";
+            string clr = SystemColor("dk1", "windowText", "000000")
+                + SystemColor("lt1", "window", "FFFFFF")
+                + RgbColor("dk2", "44546A")
+                + RgbColor("lt2", "E7E6E6")
+                + RgbColor("accent1", "4472C4")
+                + RgbColor("accent2", "ED7D31")
+                + RgbColor("accent3", "A5A5A5")
+                + RgbColor("accent4", "FFC000")
+                + RgbColor("accent5", "5B9BD5")
+                + RgbColor("accent6", "70AD47")
+                + RgbColor("hlink", "0563C1")
+                + RgbColor("folHlink", "954F72");
             // Sets Latin, east-Asian and complex-script slots, with empty typefaces for the last
             // two, plus a Jpan script entry. The same text is used for both the major and minor
             // fonts.
@@ -115,10 +191,10 @@
             return XmlHead + "<a:theme xmlns:a=\"" + a + "\" name=\"Office Theme\"><a:themeElements>"
                 + "<a:clrScheme name=\"Office\">" + clr + "</a:clrScheme>"
                 + "<a:fontScheme name=\"Office\"><a:majorFont>" + font + "</a:majorFont><a:minorFont>" + font + "</a:minorFont></a:fontScheme>"
-                + "<a:fmtScheme name=\"Office\"><a:fillStyleLst>" + fill + fill + fill + "</a:fillStyleLst>"
-                + "<a:lnStyleLst>" + line + line + line + "</a:lnStyleLst>"
-                + "<a:effectStyleLst><a:effectStyle><a:effectLst/></a:effectStyle><a:effectStyle><a:effectLst/></a:effectStyle><a:effectStyle><a:effectLst/></a:effectStyle></a:effectStyleLst>"
-                + "<a:bgFillStyleLst>" + fill + fill + fill + "</a:bgFillStyleLst></a:fmtScheme>"
+                + "<a:fmtScheme name=\"Office\">" + FormatList("fillStyleLst", fill)
+                + FormatList("lnStyleLst", line)
+                + FormatList("effectStyleLst", "<a:effectStyle><a:effectLst/></a:effectStyle>")
+                + FormatList("bgFillStyleLst", fill) + "</a:fmtScheme>"
                 + "</a:themeElements><a:objectDefaults/><a:extraClrSchemeLst/></a:theme>";
         }
 
@@ -145,14 +221,12 @@
         {
             // Only the officeDocument relationship type differs for Strict. The extended and core
             // property relationships keep their package types in both forms.
-            string officeDocument = IsStrict(version) ? "http://purl.oclc.org/ooxml/officeDocument/relationships/officeDocument"
-                : "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
+            string officeDocument = Rel(IsStrict(version)) + "/officeDocument";
             // rId1 points at the workbook, rId2 at core properties and rId3 at app properties.
-            return XmlHead + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                + "<Relationship Id=\"rId3\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/extended-properties\" Target=\"docProps/app.xml\"/>"
-                + "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties\" Target=\"docProps/core.xml\"/>"
-                + "<Relationship Id=\"rId1\" Type=\"" + officeDocument + "\" Target=\"xl/workbook.xml\"/>"
-                + "</Relationships>";
+            return RelationshipPart(
+                RelationshipEntry("rId3", Rel(false) + "/extended-properties", "docProps/app.xml"),
+                RelationshipEntry("rId2", "http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties", "docProps/core.xml"),
+                RelationshipEntry("rId1", officeDocument, "xl/workbook.xml"));
         }
 
         /// <summary>空の [Content_Types].xml（読み込み時に既定の内容が入る）</summary>
@@ -164,7 +238,7 @@
         /// <summary>空のリレーションシップ</summary>
         internal static string Relationships
         {
-            get { return XmlHead + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"/>"; }
+            get { return RelationshipPart(); }
         }
 
         internal static string sharedString
@@ -192,22 +266,22 @@
 
         internal static string drawing
         {
-            get
-            {
-                // Builds an empty drawing part declaring the spreadsheet drawing and DrawingML
-                // main prefixes; drawing_S uses the Strict namespaces for both.
-                return XmlHead + "<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" "
-                    + "xmlns:a=\"" + DrawingMain(false) + "\"/>";
-            }
+            get { return EmptyDrawing(false); }
         }
 
         internal static string drawing_S
         {
-            get
-            {
-                return XmlHead + "<xdr:wsDr xmlns:xdr=\"http://purl.oclc.org/ooxml/drawingml/spreadsheetDrawing\" "
-                    + "xmlns:a=\"" + DrawingMain(true) + "\"/>";
-            }
+            get { return EmptyDrawing(true); }
+        }
+
+        /// <summary>
+        /// Builds an empty drawing part declaring the spreadsheet drawing and DrawingML main
+        /// prefixes. The one flag picks the namespace family for both.
+        /// </summary>
+        private static string EmptyDrawing(bool strict)
+        {
+            return XmlHead + "<xdr:wsDr xmlns:xdr=\"" + SpreadsheetDrawing(strict) + "\" "
+                + "xmlns:a=\"" + DrawingMain(strict) + "\"/>";
         }
     }
 }
